Every call that makes a timestamped temporary copy of the client's INI file leaves that copy in the user's temp folder for good, and the only way to remove one is to delete it by its exact name. Over many runs and test sessions these copies pile up. The timestamp suffix also does not really keep copies apart. Two calls made within the same clock tick get the same name, and the second silently overwrites the first. This is the isolation between clients that the method promises. Each temporary copy should get its own file, and there should be a way to clear out stale copies of a given INI file by age.

Today ConvertByteArrayToTemporaryFile builds its path as _folderName plus a separator, the filename, a dot and System.DateTime.Now.Ticks. It then opens that path with FileMode.Create. Create truncates whatever already sits at that path. The doc comment says the suffix exists so that one client pulling the INI from the database does not disturb another client's local settings. The name only keeps two calls apart when they fall in different ticks of the clock.

DateTime.Now is not refreshed every 100 nanoseconds, so two calls in quick succession can easily read the same Ticks value. Take two calls with "settings.ini" that both read 638000000000000000. Both write to the temp folder as settings.ini.638000000000000000. The second write replaces the first client's bytes, and both INIWrapper objects point at one file holding the second client's contents. Nothing reports this.

The second gap is cleanup. The comment on _folderName states that DeleteINIFile is the only method that removes any of these files. DeleteINIFile needs the exact path, so a caller that crashed, or simply forgot, leaves its copy behind with no way to find it later. Because every copy gets a fresh suffix, these leftovers never get reused either. They only accumulate.

For uniqueness, I want creation to refuse an existing file instead of overwriting it. Opening with FileMode.CreateNew does that atomically, which a File.Exists check followed by Create would not. On an IOException I check whether the path now exists. If it does, I move the ticks value forward by one and try again. If it does not, the failure is something else, such as a full disk or a bad name, and I rethrow it. That keeps the loop from spinning forever on errors that retrying cannot fix. The name stays in the form filename.ticks, so the suffix remains a creation time, at most a few ticks late. This matters because cleanup relies on it. In the example above, the first call gets settings.ini.638000000000000000 and the second gets settings.ini.638000000000000001, each holding its own bytes. I considered a Guid suffix, which would make collisions impossible without a loop. It would drop the timestamp, though, and then the age of a copy could only come from file system times, which copying and antivirus tools can disturb.

For cleanup, I add a public method that takes the same filename a caller passed when creating the copies, plus a maximum age. It deletes every copy older than that age and returns how many it removed. Age comes from the suffix, compared against DateTime.Now.Ticks minus maxAge.Ticks. This uses the same local clock that stamped the names. I list candidates with Directory.GetFiles and the pattern filename plus ".*". Search patterns are matched loosely on Windows and are case-insensitive, so I check the prefix again on Path.GetFileName of each result. I then parse what follows with NumberStyles.None and the invariant culture. Without that, long.TryParse would accept a leading sign or whitespace, and a file named settings.ini.-5 would count as ancient and be deleted. With maxAge of one hour and files settings.ini.bak, settings.ini.-5 and settings.ini.100 in the folder, the first two are skipped and only settings.ini.100 is deleted. The call returns 1.

Failure handling follows the spirit of DeleteINIFile. If the temp folder cannot be listed, the method returns 0. If one copy cannot be deleted, for instance because another client still has it open, it is skipped and not counted, and the loop continues. A negative maxAge is almost certainly a caller mistake, and it would also delete copies stamped in the future. TimeSpan.MinValue would overflow the subtraction. So I throw ArgumentOutOfRangeException for anything below TimeSpan.Zero. TimeSpan.Zero itself is allowed and means "every copy stamped before now". A file that vanishes between listing and deletion still counts as deleted, because File.Delete does not complain about a missing file. I accept that small overcount.

A few edge cases I am leaving alone deliberately. A filename with a directory part would be stripped by GetFileName, fail the prefix check, and delete nothing, which is probably the safe outcome. ConvertByteArrayToFile is not touched and keeps overwriting by design. A file it writes carries no timestamp of its own. It is only at risk if its name already has the shape of a copy, such as settings.ini.123, and cleanup is then called for settings.ini. I note that in its comment.

Other places need to follow. The NumberStyles and CultureInfo calls need System.Globalization imported. The comment on _folderName becomes false and needs rewording to name both ways files can now be removed. The doc comment on ConvertByteArrayToTemporaryFile should say that a clash moves the timestamp forward, and that copies are never removed automatically. The inline comment in the temporary method needs to explain CreateNew. DeleteINIFile itself stays as it is, and so do ConvertINIFileToByteArray and the returned INIWrapper. Existing callers that write a temporary and a named file, read both back and delete them by wrapper filename behave exactly as before.

The inline loop in the temporary method needs tempFile initialised to null, because the compiler cannot prove the loop runs before tempFile is handed to the INIWrapper constructor. After the loop, the stream is written and closed exactly as it is now.

A test should pin down several things. Two temporary copies made back to back with the same filename must have different names, and each must read back its own contents. That holds even when the clock has not moved, which a test can force by pre-creating the file at the current ticks name. Cleanup with a large maxAge must leave a fresh copy in place. Cleanup with TimeSpan.Zero must remove it and return the count. Files whose suffix is not a plain number, such as .bak or .-5, must survive, and a negative maxAge must throw.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Globalization;
 using BrariVan.Utility.Common.Logging;
 
 namespace BrariVan.Utility.Common
@@ -12,8 +13,9 @@
     public static class INIHandler
     {
         /// <summary>
-        /// All files are written to the user's temp folder. DeleteINIFile is the only method here
-        /// that removes any of them.
+        /// All files are written to the user's temp folder. DeleteINIFile removes a single file by name and
+        /// DeleteTemporaryINIFiles removes timestamped copies older than a given age; nothing else here
+        /// removes any of them.
         /// </summary>
         private static string _folderName = System.IO.Path.GetTempPath();
 
@@ -28,7 +30,8 @@
             string tempFile = _folderName + "\\" + filename;
 
             // FileMode.Create overwrites an existing file of the same name, so callers passing the
-            // same filename share one file.
+            // same filename share one file. Such a file has no timestamp suffix of its own, so
+            // DeleteTemporaryINIFiles only touches it if its name already looks like a timestamped copy.
             FileStream tempFileStream = new System.IO.FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite);
 
             tempFileStream.Write(bytearray, 0, bytearray.Length);
@@ -44,18 +47,42 @@
         /// <summary>
         /// Creates a temporary file containing the client's settings.  It appends a timestamp to the filename
         /// so that during testing, one client 'pulling in' the INI from the database does not affect another client's local
-        /// settings.
+        /// settings. If a file with that name already exists, the timestamp is moved forward until the name is free,
+        /// so no copy is ever overwritten. Copies are not removed automatically: DeleteINIFile removes one by name
+        /// and DeleteTemporaryINIFiles removes stale ones.
         /// </summary>
         /// <param name="filename">The name of the INI file.</param>
         /// <param name="bytearray">The byte[] of the INI file.</param>
         public static INIWrapper ConvertByteArrayToTemporaryFile(string filename, byte[] bytearray)
         {
             //Create the path and filename for the file.
-            string tempFile = _folderName + "\\" + filename + "." + System.DateTime.Now.Ticks.ToString();
+            string prefix = _folderName + "\\" + filename + ".";
+            long ticks = System.DateTime.Now.Ticks;
+            string tempFile = null;
+            FileStream tempFileStream = null;
 
             // The ticks suffix gives each call its own file, e.g. settings.ini becomes
-            // settings.ini.<ticks>.
-            FileStream tempFileStream = new System.IO.FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite);
+            // settings.ini.<ticks>. Two calls within the same clock tick would share a name, so
+            // FileMode.CreateNew refuses an existing file and the next tick is tried instead.
+            while (tempFileStream == null)
+            {
+                tempFile = prefix + ticks.ToString();
+
+                try
+                {
+                    tempFileStream = new System.IO.FileStream(tempFile, FileMode.CreateNew, FileAccess.ReadWrite);
+                }
+                catch(IOException)
+                {
+                    // Only a name clash is retried; any other failure is passed on.
+                    if (!File.Exists(tempFile))
+                    {
+                        throw;
+                    }
+
+                    ticks++;
+                }
+            }
 
             tempFileStream.Write(bytearray, 0, bytearray.Length);
 
@@ -89,6 +116,64 @@
         }
 
         /// <summary>
+        /// Deletes the timestamped copies of an INI file that ConvertByteArrayToTemporaryFile left in the
+        /// temp folder and that were created longer ago than maxAge. Files whose suffix is not a timestamp
+        /// are left alone, as are copies that cannot be deleted, such as ones still open elsewhere.
+        /// </summary>
+        /// <param name="filename">The name of the INI file, as passed to ConvertByteArrayToTemporaryFile.</param>
+        /// <param name="maxAge">How old a copy must be before it is deleted.</param>
+        /// <returns>The number of copies deleted.</returns>
+        public static int DeleteTemporaryINIFiles(string filename, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            string prefix = filename + ".";
+            long cutoff = System.DateTime.Now.Ticks - maxAge.Ticks;
+            int deleted = 0;
+            string[] candidates;
+
+            try
+            {
+                candidates = Directory.GetFiles(_folderName, prefix + "*");
+            }
+            catch(Exception)
+            {
+                // An unreadable temp folder means there is nothing we can clean up.
+                return 0;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                string name = Path.GetFileName(candidate);
+                long ticks;
+
+                // The search pattern can match more loosely than intended, so check the prefix again
+                // and accept only a plain run of digits as the timestamp.
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !long.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out ticks) ||
+                    ticks >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(candidate);
+                    deleted++;
+                }
+                catch(Exception)
+                {
+                    // A copy that is still open elsewhere is left for a later call.
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Deletes the INI file.
         /// </summary>
         /// <param name="filename">Name of the file to delete</param>
